The Revert Path command always works on whichever editor is current, even when the caller hands it a specific editor in the context or the parameters. A caller acting on another open document therefore gets the state of the wrong document and reverts paths in it. Execution also accepts any text editor, although the command is only ever enabled for KRL editors.

Make both the state and the execution follow the editor that was handed in, and use the current editor only when none was. If the chosen editor is not a KRL editor, the command should be unavailable and do nothing.

The command has two entry points, and both receive a context and a list of parameters. Neither looks at them. GetCommandState casts CurrentEditor to KrlEditor and asks RevertPath.CanRevertPath about its text area, while OnExecute takes this.CurrentEditor and passes its text area to RevertPathExecute. The caller can name an editor, but the name is silently dropped, which for a command that rewrites text means the wrong document can change.

There is a second disagreement between the two. The state check demands a KrlEditor, yet OnExecute stores the current editor as a LandaliaTextEditor and stops only on null. If something runs the command without asking for its state first, a text editor of another kind goes straight to the KRL routine. Both problems have the same root: each method decides for itself which editor it is about, and they decide differently.

So I want one place that answers the question, a private FindTargetEditor used by both methods. It looks at the context first, then at the parameters in order, and takes the first LandaliaTextEditor it meets. Only when there is none does it turn to CurrentEditor. The result is cast to KrlEditor at the very end, so null means there is no suitable editor, and the null checks already present in both methods handle that.

The order of the cast matters. It would be shorter to search the context and the parameters for a KrlEditor directly and fall back to the current editor otherwise. But then a caller who hands in an editor of another kind while a KRL editor is current would see the command enabled and would revert paths in a document it never mentioned. An editor that was handed in has to win even when it is unsuitable, and the command is then simply not enabled. I put that reason in a comment, because the shorter form looks tempting.

Take a KRL editor A that is current and a KRL editor B passed as the context, where only B has a path that can be reverted. Under the present lines GetCommandState examines A and does not report Enabled, and OnExecute would work on A. With the new lines both pick B, so the state is Enabled and the revert runs on the text area of B. Now take a null context, no parameters and a current editor that is not a KRL editor. Today OnExecute passes its null check and calls RevertPathExecute; afterwards FindTargetEditor gives null and the method returns.

A context that is some other object, or null, is not an editor and falls through to the parameters and then to the current editor, so such calls keep their present target. The parameter array itself can be null, since a caller may pass null explicitly for a params argument, and I check for that before looping. Null entries need no special care, because the cast just yields null and the loop moves on. If several editors are handed in, only the first counts; reverting in many documents at once is a different feature.

I considered having OnExecute repeat the CanRevertPath check as well, so that it matches the state completely. I leave that out. The routine may well raise its own message when there is nothing to revert, and a silent return would take that away from the user. For a KRL editor the execution therefore still goes straight to RevertPathExecute. The local variable in OnExecute also stays a LandaliaTextEditor, so the code after it works against the same type as before.

Error handling keeps its shape, but the editor variable now means the target, so the refactoring manager is requested from the document being changed rather than from the current one. That seems the right place for the message, and the comment in the try block should say so. The summaries and the parameter descriptions also need to state the rule, since until now nothing told a caller that handing in an editor had no effect. The application component creates the command with only the UI framework object, and that construction is unaffected.

Tests should pin the choice of target for both methods: an editor in the context, an editor only in the parameters, both at once with the context winning, and neither. A non-KRL editor handed in while a KRL editor is current must leave the command not enabled and the current text untouched. One more case should run the command with a non-KRL current editor and confirm that its text does not change.

@@ -12,7 +12,8 @@
 
   /// <summary>
   /// Editor command that reverts motion paths in a KRL editor, delegating the text work to the
-  /// shared RevertPath routine.
+  /// shared RevertPath routine. The command works on the editor handed to it in the context or
+  /// the parameters, and on the current editor when it is handed none.
   /// </summary>
   public class RevertPathCommand : TextEditorCommand
   {
@@ -25,14 +26,15 @@
     /// <summary>
     /// Returns the current command state.
     /// </summary>
-    /// <param name="context"> The context to execute the command. </param>
-    /// <param name="parameters"> An optional list of parameters. </param>
+    /// <param name="context"> The context to execute the command; may be the editor to work on. </param>
+    /// <param name="parameters">
+    /// An optional list of parameters; may hold the editor to work on when the context is none.
+    /// </param>
     /// <returns> The command state. </returns>
     public override Syritia.Components.CommandStates GetCommandState(object context, params object[] parameters)
     {
-      KrlEditor editor = CurrentEditor as KrlEditor;
-      // Enabled only when the active editor is a KRL editor and RevertPath reports something it
-      // can revert.
+      KrlEditor editor = FindTargetEditor(context, parameters);
+      // Enabled only for a KRL editor in which RevertPath reports something it can revert.
       if (editor != null && Editors.Krl.Commands.RevertPath.CanRevertPath(editor.TextArea))
       {
         return Syritia.Components.CommandStates.Enabled;
@@ -44,11 +46,14 @@
     /// <summary>
     /// The command execuion method.
     /// </summary>
-    /// <param name="context"> A context. </param>
-    /// <param name="parameters"> A list of execution parameters. </param>
+    /// <param name="context"> A context; may be the editor to work on. </param>
+    /// <param name="parameters">
+    /// A list of execution parameters; may hold the editor to work on when the context is none.
+    /// </param>
     protected override void OnExecute(object context, params object[] parameters)
     {
-      LandaliaTextEditor editor = this.CurrentEditor;
+      // The target is chosen exactly as in GetCommandState.
+      LandaliaTextEditor editor = FindTargetEditor(context, parameters);
       if (editor == null)
       {
         return;
@@ -56,8 +61,8 @@
 
       try
       {
-        // Failures are shown to the user through the refactoring manager when one is registered;
-        // otherwise the exception is rethrown unchanged.
+        // Failures are shown to the user through the refactoring manager of the target editor when
+        // one is registered; otherwise the exception is rethrown unchanged.
         Editors.Krl.Commands.RevertPath.RevertPathExecute(editor.TextArea, null);
       }
       catch (Exception e)
@@ -73,5 +78,34 @@
         throw;
       }
     }
+
+    /// <summary>
+    /// Finds the KRL editor the command has to work on.
+    /// </summary>
+    /// <param name="context"> The context of the command, looked at first. </param>
+    /// <param name="parameters"> The parameters of the command, looked at in order. </param>
+    /// <returns>
+    /// The first editor handed in or, when there is none, the current editor; null when that
+    /// editor is not a KRL editor.
+    /// </returns>
+    private KrlEditor FindTargetEditor(object context, object[] parameters)
+    {
+      LandaliaTextEditor target = context as LandaliaTextEditor;
+      if (target == null && parameters != null)
+      {
+        foreach (object parameter in parameters)
+        {
+          target = parameter as LandaliaTextEditor;
+          if (target != null)
+          {
+            break;
+          }
+        }
+      }
+
+      // An editor that was handed in is never replaced by the current one, even when it is of
+      // another kind; otherwise the command would change a document the caller did not name.
+      return (target ?? CurrentEditor) as KrlEditor;
+    }
   }
 }
